After a client ends an operation, the next operation in the same session can report leftovers from the earlier one. Its progress states may carry the previous error or cancelled and time-expired marks, and a completion that follows no progress shows the old activity name and percentage. A client polling for state can then take a healthy operation for a failed one. Once an operation is ended, later states should describe only what came after it. Disposing a session should likewise detach it from its operation and discard any states still queued.

The session keeps one mutable m_CurrentOperationState, and the event handlers update it in place and queue clones of it. That works as long as the state starts clean for each operation. Today it does not. EndOperation and CloseControlObject put only IsStateValidity and IsFinalised back to false and clear the queue; every other field survives into the next operation.

The comments on the two handlers show why that matters. A completion copies the outcome flags and the error into the state, while progress leaves IsFinalised and the outcome fields as they are. So the first progress snapshot of a new operation inherits whatever outcome the last completion wrote. The reverse happens too: a completion keeps the last values of fields such as ActivityName and ProgressPercentage, and if the new operation raised no progress, those values belong to the old one.

Take an import that fails at 40 percent. Its completion stores the exception in Error, the client reads it and calls EndOperation. The client then starts an export, and its first progress event arrives at 5 percent. Under the present lines the queued clone says 5 percent, not finalised, but Error still holds the import's exception. With a fresh state the same event gives 5 percent, not finalised, and Error at its initial value, which is null for an exception reference. Had the import been cancelled, IsCanceled would have leaked in the same manner.

The second example is an operation that completes without any progress event after that import. Today its final snapshot carries the right outcome but still shows 40 percent and the import's last activity name. With a new state both fields hold whatever a newly built OperationState gives them, most likely zero and no name. That is also what the very first operation of a session gets, so later operations stop differing from the first.

I could add more assignments beside the two flags, one for each stale field. I prefer to replace the object. A field-by-field reset has to be kept in step with OperationState, and forgetting a field is exactly the present fault. It would also make me choose an empty value for each field, whereas the parameterless constructor already supplies the values the first operation starts from. Replacement means the field can no longer be readonly, which costs nothing here because m_ThisSyncro is the lock object, not the state itself. Clones already in the hands of a client are separate objects and are unaffected.

The teardown exists in three places that have drifted apart. CloseControlObject and EndOperation unhook, dispose, clear the reference and reset. Dispose only disposes the operation and clears the reference, leaving the handlers subscribed, although the comment on the registration method says every subscription must be undone because otherwise the operation keeps the facade referenced and keeps feeding its queue. One private ReleaseCurrentOperation for all three fixes the stale state once and closes that gap in Dispose. It also empties the queue there, so states left unread when a session is disposed are discarded, whether or not a database was open.

Locking needs some care. EndOperation does its whole teardown inside lock (m_ThisSyncro), but CloseControlObject unhooks and disposes outside the lock and enters it only for the reset. If I wrapped the entire helper in the lock, CloseControlObject would dispose a just-started close operation while holding it. An event already under way may be waiting for that lock, and if disposal waits for the worker, that would deadlock. So the helper locks only around swapping the state and clearing the queue. EndOperation calls it from within its own lock, which is fine because C# monitors are reentrant, and its behaviour there stays as it is.

Some edges I leave alone. EndOperation still expects a current operation, and calling it without one most likely fails as it does today, since the same unhook call comes first with a null reference. Starting a second operation without ending the first is also outside this work: nothing is released in that case, so the reset does not apply. An event already dispatched when the handlers are removed can still land after the reset, a narrow window that exists now as well.

The constructor and every public signature keep their shape. The manager that builds a FacadeRemoteInterfacesImpl from a dummy handler just to read its type gets the same type as before. What does change in the surrounding text is a few comments: the one on the state field, the two on the handlers, and the one naming who undoes the subscriptions, which should point at the shared helper.

A test should complete one operation with an error, end it, raise a progress event on a second and check that Error, IsCanceled and IsTimeExpired are at their initial values. A second case should complete an operation with no progress after one that reached 40 percent and check the percentage and activity name. A third should dispose a session with an operation attached, raise an event on that operation afterwards and check that nothing is queued. It is also worth confirming that snapshots taken before EndOperation still hold their old error.

@@ -51,9 +51,10 @@
         private BaseOperation m_EditionContextOperation = null;
         /// <summary>
         /// A single mutable state that the event handlers update in place. Clones of it are queued,
-        /// so each queued entry is a snapshot that later events cannot change.
-        /// </summary>
-        private readonly OperationState m_CurrentOperationState = new OperationState();
+        /// so each queued entry is a snapshot that later events cannot change. Releasing an
+        /// operation replaces the state with a new one; access it only under m_ThisSyncro.
+        /// </summary>
+        private OperationState m_CurrentOperationState = new OperationState();
         private readonly Queue<OperationState> m_QueueOperationStates = new Queue<OperationState>();
 
         protected DataControlObject CurrentDBControlObject
@@ -94,15 +95,7 @@
                     m_CurrentOperation = CurrentDBControlObject.InitializeDBClose(m_CurrentHandler);
                     RegisterOperationEvents(m_CurrentOperation);
                     m_CurrentOperation.Start(null);
-                    UnRegisterOperationEvents(m_CurrentOperation);
-                    m_CurrentOperation.Dispose();
-                    m_CurrentOperation = null;
-                    lock (m_ThisSyncro)
-                    {
-                        m_CurrentOperationState.IsStateValidity = false;
-                        m_CurrentOperationState.IsFinalised = false;
-                        m_QueueOperationStates.Clear();
-                    }
+                    ReleaseCurrentOperation();
                 }
                 CurrentDBControlObject.RTCloseSession(m_CurrentHandler);
                 CurrentDBControlObject = null;
@@ -331,8 +324,7 @@
 
             if (m_CurrentOperation != null)
             {
-                m_CurrentOperation.Dispose();
-                m_CurrentOperation = null;
+                ReleaseCurrentOperation();
             }
             if (m_EditionContextOperation != null)
             {
@@ -444,12 +436,7 @@
         {
             lock (m_ThisSyncro)
             {
-                UnRegisterOperationEvents(m_CurrentOperation);
-                m_CurrentOperation.Dispose();
-                m_CurrentOperation = null;
-                m_CurrentOperationState.IsStateValidity = false;
-                m_CurrentOperationState.IsFinalised = false;
-                m_QueueOperationStates.Clear();
+                ReleaseCurrentOperation();
                 if (CurrentDBControlObject != null && !CurrentDBControlObject.IsDBOpened(m_CurrentHandler.ClientId))
                 {
                     CurrentDBControlObject = null;
@@ -848,7 +835,8 @@
         /// <summary>
         /// Marks the state finished and not ready for more data, copies the outcome flags and the
         /// error, and queues a snapshot. Fields that only progress events set, such as ActivityName
-        /// and ProgressPercentage, keep their last progress values in that snapshot.
+        /// and ProgressPercentage, keep their last progress values in that snapshot, or their
+        /// initial values if no progress was reported since the state was last replaced.
         /// </summary>
         public void CompletedOperation(object sender, OperationAsyncCompletedEventArgs e)
         {
@@ -868,7 +856,8 @@
 
         /// <summary>
         /// Updates progress fields and queues a snapshot, leaving IsFinalised and the outcome
-        /// fields as they are.
+        /// fields as they are. After an earlier operation has been released, those fields hold the
+        /// initial values of a new state until this operation completes.
         /// </summary>
         private void ProgressOperation(OperationProgressChangedEventArgs e)
         {
@@ -886,9 +875,28 @@
         }
 
         /// <summary>
-        /// Every subscription must be undone by UnRegisterOperationEvents, as EndOperation and
-        /// CloseControlObject do; otherwise the operation keeps this facade referenced and keeps
-        /// feeding its queue.
+        /// Unhooks and disposes the current operation, which must not be null, and drops its queued
+        /// states. A new state is put in place instead of clearing single fields, so that Error,
+        /// IsCanceled, IsTimeExpired and the progress fields of the released operation cannot show
+        /// up in snapshots of the next one. The lock covers only the state and the queue, because
+        /// an event of the operation may be waiting for it while the operation is disposed.
+        /// </summary>
+        private void ReleaseCurrentOperation()
+        {
+            UnRegisterOperationEvents(m_CurrentOperation);
+            m_CurrentOperation.Dispose();
+            m_CurrentOperation = null;
+            lock (m_ThisSyncro)
+            {
+                m_CurrentOperationState = new OperationState();
+                m_QueueOperationStates.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Every subscription must be undone by UnRegisterOperationEvents, as
+        /// ReleaseCurrentOperation does; otherwise the operation keeps this facade referenced and
+        /// keeps feeding its queue.
         /// </summary>
         private void RegisterOperationEvents(BaseOperation Operation)
         {
